The catalogue export cannot set a product's accessories (its related products). The associations object it sends to PrestaShop carries categories, tags and product features. It reads combinations and images but never writes them, and it ignores accessories entirely. As a result, related products have to be maintained by hand in the back office and never follow the catalogue. The export should read the accessories a product has, let the catalogue change them, and write them back. A product that never had accessories read or set should not lose the accessories it has on the server, and its change detection should behave exactly as it does now.

Today this class handles five kinds of association. OnLoadFrom walks the associations node and routes "categories", "tags", "combinations" and "images" to their PrestaShopIDList. It turns "product_features" into the sorted Features dictionary. Every other child is skipped by the switch, so an "accessories" element in a product read is silently dropped. OnWriteTo then writes categories, tags and product_features only. ComputeHash hashes those same three things. Accessories therefore play no part in reading, writing or change detection.

What is missing is a writable list of accessory product ids that behaves like the features do. It should be filled by the read, changeable by the catalogue code through the object that CatalogProduct exposes as Associations, written back by OnWriteTo, and counted in the hash.

I could model it as another PrestaShopIDList, the way CategoriesID and ImagesID are. The accessory child element is "product", so something like new PrestaShopIDList("product") looks tempting. But the write needs two things that the lines here do not show PrestaShopIDList offering. It needs to know whether the list is empty, and the hash must stay unchanged when there are no accessories. Calling an assumed Count on that type is guesswork. A plain List<string> of ids, which the file manages itself as it already does for Features, gives full control over parsing, ordering, writing and hashing. It also stays within the standard library. I name the field Accessories, without the ID suffix, so nobody mistakes it for a PrestaShopIDList.

The main danger is wiping data on the server. OnWriteTo always runs, because HasBeenModified is forced to true. If it always wrote an "accessories" element, then a product that was built locally and never read from PrestaShop would send an empty element. That would most likely replace the accessories on the server with nothing. The same risk already exists for categories and tags, but those are what the export manages on purpose. Accessories are new to it, so I take the conservative path. I keep a private accessoriesRead flag, set when the last read contained the element. The element is written when that flag is set or when the list holds at least one id. So clearing every accessory after a read still sends an empty element and really removes them. A product that never saw accessories leaves them alone.

OnLoadFrom already clears Features first, so that an earlier read cannot leak into a later one. The accessories need the same treatment, so the list is cleared and the flag is reset at the same spot. A second read without an "accessories" element then leaves the object as if accessories had never been seen, and the flag stays false.

Parsing copies the feature rule. An element child with an "id" child whose trimmed text is not empty is kept. Anything else, including whitespace and comment nodes, is ignored. XmlUtils.XmlFindChild is only called on element nodes, just as the feature loop does. A repeated id is kept once, because the server's accessory table has no use for duplicates.

Callers can put anything into a public List<string>, including null, blanks, padded ids or duplicates. Both writing and hashing therefore go through one private helper. It trims each entry, drops null and empty ones, removes duplicates and sorts the result. The sort uses the default string comparer, which is the same comparer Features gets from SortedDictionary. Ids then come out in a stable order whatever order they were read or added in. The body and the hash then match for equal sets, which is the same reasoning the existing comment gives for features.

The hash needs care, because base.HasBeenModified, and so ContenuModifie, probably compares ComputeHash against the value taken at load time. The export's own bookkeeping may also keep these hashes. If accessories always fed the hash, every product's hash would move even when nothing about it changed. So accessories are added only when the cleaned list is not empty. Each id is added as "accessory=" + id + ";". That cannot collide with the feature strings, which have the form key=value; with numeric keys. A product without accessories hashes exactly as before: categories hash, tags hash, feature strings, then Finish. A product that does have accessories gets a new hash, and that is correct, since its written body now carries something it did not carry before.

Two examples. A read with accessories holding product ids 12 and 7 and no features currently leaves nothing behind, writes no accessories element and hashes only categories and tags. With the new lines, Accessories becomes ["12", "7"] and accessoriesRead is true. The write emits an accessories element holding product 12 and then product 7, because "12" sorts before "7" as a string. The hash gets "accessory=12;" and "accessory=7;" after the features. The second example is a product created in code with Features ["3"] = "5" and no accessories touched. Today that writes categories, tags and one product_feature and hashes "3=5;". Under the new lines the output and the hash are identical, because the flag is false and the list is empty.

Comments have to follow the change. The class summary says which associations are written, and it must list accessories while still saying that combinations and images are only read. ContenuModifie's summary lists what counts as content, and that now includes accessories. The OnLoadFrom comment about clearing, the OnWriteTo comment naming what is written, and the ComputeHash summary all need the same update. The ComputeHash summary should also say why accessories only count when present. Nothing else changes for callers. The Associations field in CatalogProduct keeps its type and its members, CategoriesID, TagsID, CombinationsID, ImagesID and Features behave as before, and the element order for categories, tags and product_features stays the same. Accessories are written after them.

A test should pin down these cases. A read with duplicate and blank ids yields a clean list. A second read without the element clears the list and suppresses the write. Clearing the list after a read writes an empty "accessories" element. An object that was never read, with no accessories, produces the same XML and the same hash as it does now. Two objects holding the same ids in different orders produce identical bodies and identical hashes.

@@ -5,8 +5,9 @@
 namespace sydaZo.PrestaShop.Objects
 {
 	/// <summary>
-	/// Associations d'un produit que l'exportation du catalogue écrit : catégories, mots-clés et caractéristiques
-	/// (product_features : caractéristique et sa valeur). Les déclinaisons et les images sont lues seulement.
+	/// Associations d'un produit que l'exportation du catalogue écrit : catégories, mots-clés, caractéristiques
+	/// (product_features : caractéristique et sa valeur) et accessoires (accessories : produits liés). Les
+	/// déclinaisons et les images sont lues seulement.
 	/// Elles sont toujours réécrites, jamais recopiées telles que lues : PrestaShop remplacerait les déclinaisons et
 	/// les images du produit par celles qu'il avait données à la lecture. ContenuModifie dit si leur contenu a changé.
 	/// </summary>
@@ -18,6 +19,13 @@
 		public readonly PrestaShopIDList ImagesID = new PrestaShopIDList("image");
 		/// <summary>Valeur (product_feature_values) de chaque caractéristique (product_features) du produit.</summary>
 		public readonly SortedDictionary<string, string> Features = new SortedDictionary<string, string>();
+		/// <summary>
+		/// Identifiants des produits accessoires (accessories) du produit. Les identifiants vides ou répétés sont
+		/// ignorés à l'écriture, et l'ordre écrit suit les identifiants triés.
+		/// </summary>
+		public readonly List<string> Accessories = new List<string>();
+		/// <summary>Vrai si la dernière lecture contenait l'élément accessories.</summary>
+		private bool accessoriesRead;
 
 		/// <summary>
 		/// Always true, so EcritCorps calls OnWriteTo instead of recopying the read element. That
@@ -28,7 +36,7 @@
 			get { return true; }
 		}
 
-		/// <summary>Les catégories, mots-clés ou caractéristiques ont changé depuis la lecture.</summary>
+		/// <summary>Les catégories, mots-clés, caractéristiques ou accessoires ont changé depuis la lecture.</summary>
 		public bool ContenuModifie
 		{
 			get { return base.HasBeenModified; }
@@ -36,9 +44,11 @@
 
 		protected override void OnLoadFrom(PrestaShopWebService webService, PrestaShopAttribute propAttribute, XmlNode readingNode)
 		{
-			// Cleared first so a feature missing from this read does not survive from an earlier
-			// one.
+			// Cleared first so a feature or an accessory missing from this read does not survive
+			// from an earlier one.
 			Features.Clear();
+			Accessories.Clear();
+			accessoriesRead = false;
 			foreach (XmlNode children in readingNode.ChildNodes)
 			{
 				if (children.NodeType != XmlNodeType.Element)
@@ -59,6 +69,17 @@
 					case "images":
 						ImagesID.LoadFrom(webService, propAttribute, children);
 						break;
+					case "accessories":
+						accessoriesRead = true;
+						foreach (XmlNode product in children.ChildNodes)
+						{
+							// An accessory is kept only if it has an id child with non-empty text.
+							// A repeated id is kept once.
+							XmlNode id = product.NodeType == XmlNodeType.Element ? XmlUtils.XmlFindChild(product, "id") : null;
+							if (id != null && id.InnerText.Trim() != "" && !Accessories.Contains(id.InnerText.Trim()))
+								Accessories.Add(id.InnerText.Trim());
+						}
+						break;
 					case "product_features":
 						foreach (XmlNode feature in children.ChildNodes)
 						{
@@ -77,8 +98,8 @@
 
 		protected override void OnWriteTo(PrestaShopWebService webService, PrestaShopAttribute propAttribute, XmlWriter xmlWriter)
 		{
-			// Only categories, tags and product_features are written. CombinationsID and ImagesID
-			// are loaded here but never leave this object.
+			// Only categories, tags, product_features and accessories are written. CombinationsID
+			// and ImagesID are loaded here but never leave this object.
 			xmlWriter.WriteStartElement("categories");
 			CategoriesID.WriteTo(webService, propAttribute, xmlWriter);
 			xmlWriter.WriteEndElement();
@@ -98,10 +119,27 @@
 				xmlWriter.WriteEndElement();
 			}
 			xmlWriter.WriteEndElement();
+
+			// Accessories are written only if the read had them or some were set, so a product
+			// never read does not wipe the accessories PrestaShop already has. An empty element
+			// after a read removes them all.
+			if (accessoriesRead || Accessories.Count > 0)
+			{
+				xmlWriter.WriteStartElement("accessories");
+				foreach (string accessory in SortedAccessories())
+				{
+					xmlWriter.WriteStartElement("product");
+					xmlWriter.WriteElementString("id", accessory);
+					xmlWriter.WriteEndElement();
+				}
+				xmlWriter.WriteEndElement();
+			}
 		}
 
 		/// <summary>
-		/// Combinations and images are left out, matching what OnWriteTo writes.
+		/// Combinations and images are left out, matching what OnWriteTo writes. Accessories count
+		/// only when there are some, so a product without accessories hashes as categories, tags
+		/// and features alone.
 		/// </summary>
 		public override HashSized ComputeHash()
 		{
@@ -110,8 +148,31 @@
 			hashSized.Add(TagsID.ComputeHash().Hash);
 			foreach (KeyValuePair<string, string> feature in Features)
 				hashSized.Add(feature.Key + "=" + feature.Value + ";");
+			List<string> accessories = SortedAccessories();
+			if (accessories.Count > 0)
+			{
+				foreach (string accessory in accessories)
+					hashSized.Add("accessory=" + accessory + ";");
+			}
 			hashSized.Finish();
 			return hashSized;
 		}
+
+		/// <summary>
+		/// Accessory ids trimmed, without empty or repeated ones, sorted like the Features keys so
+		/// the body and the hash do not depend on the order they were read or added in.
+		/// </summary>
+		private List<string> SortedAccessories()
+		{
+			List<string> sorted = new List<string>();
+			foreach (string accessory in Accessories)
+			{
+				string id = accessory == null ? "" : accessory.Trim();
+				if (id != "" && !sorted.Contains(id))
+					sorted.Add(id);
+			}
+			sorted.Sort();
+			return sorted;
+		}
 	}
 }
